A logging profile registered at run-time is valid in one assembly only. An application made of many assemblies that wants the same profile everywhere has to register it once per assembly, and must know all of those assemblies in advance. An assembly that was forgotten, or that is loaded later, simply gets no profile.

Make it possible to register a profile once, by name, so that it applies in every assembly. A profile registered for a specific assembly under the same name must still win there, whatever the order of registration. Existing registrations and lookups must keep giving what they give today.

The repository identifies a profile by a string that GetFullName builds from the profile name and the full name of the assembly, in the form "Profile={0},Assembly={1}". GetProfile builds the same string from its own arguments, does a single lookup in the profiles dictionary and returns whatever came out. The assembly is therefore always part of the identity, and nothing in that key can say "any assembly". This is the cause of the gap: a profile meant for the whole application can only be expressed as one registration for each assembly in it.

Take a profile registered as "Verbose" for an assembly Shop.Core. A lookup of "verbose" from Shop.Core finds it, because the dictionary compares keys with OrdinalIgnoreCase. The same lookup from Shop.Web asks for a key that begins with "Profile=verbose,Assembly=Shop.Web", misses, and returns null. With the new behaviour, a single registration of "Verbose" for all assemblies makes both lookups return that profile. If Shop.Core also has its own "Verbose", Shop.Core gets its own and Shop.Web gets the common one.

The most tempting shortcut is to let RegisterProfile accept a null assembly and treat that as "everywhere". I don't want that. Today GetFullName dereferences assembly.FullName, so a null assembly fails. Turning that mistake into an application-wide registration would hide bugs in calling code and change what an existing call does. A separate method states the intent and leaves the present one alone.

I also prefer a new name to an overload of RegisterProfile. The documentation comments refer to the method as a bare cref without a parameter list, and a second method of the same name would make such references ambiguous, which the compiler reports as a warning. Other files probably contain similar references. RegisterSharedProfile avoids this and reads clearly at the place where it is called.

For storage I choose a second dictionary, sharedProfiles, keyed by name alone, over a special assembly marker inside the existing key. A marker would work, but it rests on the assumption that no real key ever looks like it, and it mixes two kinds of registration in one table. With two tables the precedence rule is just the order of the two lookups. The second table has to use the same OrdinalIgnoreCase comparer, otherwise "verbose" would find an assembly-specific "Verbose" but not a common one.

There is a detail with null names. GetFullName replaces a null name with "default", so a profile registered without a name is reachable as "default". A dictionary keyed by the bare name would throw on null instead, so the new method needs the same substitution. I move the literal into a constant, DefaultProfileName, which both places use, so that they can't drift apart. On the lookup side no substitution is needed, since GetProfile is documented to throw ArgumentNullException for a null name or assembly, and that contract stays.

On locking, GetProfile does its work inside a lock on profiles. I take that same lock around the write to sharedProfiles and keep both lookups inside the one existing lock block, so a single monitor guards both tables and a reader never sees either of them half updated. The new method calls profile.Initialize(name) first and outside the lock, passing the name as it was given, which is also how RegisterProfile begins. LoggingServices exposes one static repository through its Profiles property, so a common registration made there reaches the whole process, which is exactly the intent.

Existing programs see no difference. While nobody calls the new method sharedProfiles is empty, the second lookup finds nothing, and a miss still returns null. A hit in the first table never reaches the second. Several comments do become wrong, however: the parameter text of GetProfile says a profile is returned only if it was registered for the same assembly, and its returns text speaks only of the name and assembly pair. Both have to describe the fallback, and say that null is the answer when neither registration exists. The class summary and the remarks on RegisterProfile should mention the new option and the precedence as well.

A test should pin down that a common profile is returned for two different assemblies, that an assembly-specific one wins whether it is registered before or after the common one, and that the other assembly still gets the common one in that situation. It should also check that the name matches without regard to case, that a null name is found as "default", that a second common registration under one name replaces the first, and that an unknown name still gives null.

@@ -8,12 +8,19 @@
     /// <summary>
     /// Stores logging profiles registered at run-time. Use the method <see cref="RegisterProfile"/>
     /// to register a new <see cref="LoggingProfile"/>. Profiles are identified by name and by
-    /// the assembly in which the profile is valid. Use the method <see cref="GetProfile"/> to
+    /// the assembly in which the profile is valid. Use the method <see cref="RegisterSharedProfile"/>
+    /// to register a profile that is valid in all assemblies, except in those for which another profile
+    /// is registered with the same name. Use the method <see cref="GetProfile"/> to
     /// retrieve a profile.
     /// </summary>
     public sealed class LoggingProfileRepository
     {
+        private const string DefaultProfileName = "default";
+
         private readonly Dictionary<string, LoggingProfile> profiles = new(StringComparer.OrdinalIgnoreCase);
+
+        // Profiles that are valid in all assemblies, indexed by profile name. Access is synchronized by locking 'profiles'.
+        private readonly Dictionary<string, LoggingProfile> sharedProfiles = new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Registers a <see cref="LoggingProfile"/> in the repository. If another profile
@@ -29,7 +36,12 @@
         /// <param name="profile">The <see cref="LoggingProfile"/> to be associated
         /// with the pair <paramref name="name"/> and <paramref name="assembly"/>.</param>
         /// <exclude />
+        /// <remarks>
+        /// In <paramref name="assembly"/>, the profile takes precedence over any profile registered
+        /// with the same name by <see cref="RegisterSharedProfile"/>.
+        /// </remarks>
         /// <seealso cref="GetProfile"/>
+        /// <seealso cref="RegisterSharedProfile"/>
         public void RegisterProfile(string name, Assembly assembly, LoggingProfile profile)
         {
             profile.Initialize(name);
@@ -40,9 +52,32 @@
             }
         }
 
+        /// <summary>
+        /// Registers a <see cref="LoggingProfile"/> that is valid in all assemblies. If another profile
+        /// is already registered for all assemblies with the same name, the profile replaces
+        /// the existing profile.
+        /// </summary>
+        /// <param name="name">The name of the logging profile.</param>
+        /// <param name="profile">The <see cref="LoggingProfile"/> to be associated
+        /// with <paramref name="name"/> in all assemblies.</param>
+        /// <remarks>
+        /// A profile registered with the same name by <see cref="RegisterProfile"/> takes precedence
+        /// in its own assembly, regardless of the order of registration.
+        /// </remarks>
+        /// <exclude />
+        /// <seealso cref="RegisterProfile"/>
+        public void RegisterSharedProfile(string name, LoggingProfile profile)
+        {
+            profile.Initialize(name);
+            lock (this.profiles)
+            {
+                this.sharedProfiles[name ?? DefaultProfileName] = profile;
+            }
+        }
+
         private static string GetFullName(string name, Assembly assembly)
         {
-            return string.Format(CultureInfo.InvariantCulture, "Profile={0},Assembly={1}", name ?? "default", assembly.FullName);
+            return string.Format(CultureInfo.InvariantCulture, "Profile={0},Assembly={1}", name ?? DefaultProfileName, assembly.FullName);
         }
 
         /// <summary>
@@ -51,10 +86,11 @@
         /// <param name="name">The name of the logging profile. This name identifies the profile in the
         /// repository together with <paramref name="assembly"/>.</param>
         /// <param name="assembly">Reference to an assembly. The profile will be
-        /// returned only if it has been registered for the same assembly. This parameter also 
-        /// identifies the profile in the repository together with <paramref name="name"/>.</param>
+        /// returned only if it has been registered for the same assembly or for all assemblies. This parameter
+        /// also identifies the profile in the repository together with <paramref name="name"/>.</param>
         /// <returns>The <see cref="LoggingProfile"/> identified by <paramref name="name"/> and
-        /// <paramref name="assembly"/>.</returns>
+        /// <paramref name="assembly"/> or, if there is none, the one registered for all assemblies
+        /// with the same name, or <c>null</c> if there is no such profile either.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="name"/> or <paramref name="assembly"/> is <c>null</c>.</exception>
         /// <exclude />
         public LoggingProfile? GetProfile(string name, Assembly assembly)
@@ -72,7 +108,12 @@
             lock ( this.profiles )
             {
                 var fullName = GetFullName( name, assembly );
-                this.profiles.TryGetValue( fullName, out var profile );
+                if ( !this.profiles.TryGetValue( fullName, out var profile ) )
+                {
+                    // The assembly has no profile of its own, so use the one that is valid in all assemblies.
+                    this.sharedProfiles.TryGetValue( name, out profile );
+                }
+
                 return profile;
             }
         }
